The toolpath panel tests leave gaps where a user would notice a fault. With the angle snap off, the drag is only read back from the grid and then cancelled, so nothing shows that OK tilts the toolpath by that free angle. Nothing checks that cancelling after a drag leaves the toolpath alone. Replacement by linear steps is tried with exactly two points, and only the first grid row is clicked. Please cover the unsnapped angle through OK, Cancel after a drag, and replacement with one, two and three points with every row clicked, keeping all present checks.

The two manipulation tests and the replacement test drive the panels the way a user does, which is the right level. What I look at is which outcomes they observe. The snapped test goes all the way to the job: it drags the ring, presses OK, expects a single entry in Modificators and compares the normal at the end of each of the six moves. The unsnapped test stops at the grid cell and then clicks Cancel.

That stop matters, because the grid cell and the applied toolpath are two separate results. A command could show 63.4 on the row and still apply a value rounded to the step, or apply nothing at all, and the unsnapped test would pass. Free-angle dragging is only worth having if the angle reaches the moves, so the test should press OK and look at them.

For the drag in that test, from 10 px right of the centre to 5 right and 10 up, the expected angle is atan(10 / 5), about 63.43 degrees. Today the only assertion is that the cell equals this after rounding to whole degrees. After the change the same assertion stays, and the toolpath has to follow: about 63.4 at the first two moves' ends, about 33.8 at the third, about 16.9 at the fourth, and zero at the last two.

The fractions behind those numbers are already written down in the snapped test: the full angle twice, then 160/300 and 80/300 of it, then zero twice. With 25 degrees they give 25, 25, 13.3, 6.7, 0 and 0. Rather than write a second table, I want one check that takes the angle at the start and applies these fractions. Called with 25 it asserts what the snapped test asserts now, with the same 1e-6 tolerance on the vector difference and the same failure text.

The unsnapped angle cannot go into that check as the ideal 63.43, since pixel coordinates are rounded and the real angle may be off by a little, far more than 1e-6 allows. So I take the angle from the first move's normal, with Atan2 of its X and Z, and pass that on. On its own this would accept any angle, so the measured angle must first agree with the cell read before OK. The snapped test expects the text 25.0, so the column shows one decimal and rounding costs at most 0.05; a bound of 0.06 allows for that and nothing more.

That chain keeps the test honest. The cell is tied to the drag at whole-degree precision, the toolpath is tied to the cell within the display rounding, and the remaining moves are tied to the first at 1e-6. A normal leaning out of the front plane also fails, because the shared check compares full vectors with a zero Y component. Requiring exactly one modifier catches an OK that adds nothing or adds twice.

Cancelling is the other gap. The snapped test does press Cancel, but only after an OK with nothing picked, so there is no work to discard. The unsnapped test cancels after real work, yet asserts nothing afterwards. The case a user cares about is the one where the ring has moved, the row reads 25.0, and they change their mind.

So I add a test that picks the same range, drags the B ring with the step at 25, confirms the 25.0 on the first row and then cancels. It expects no modifier and every normal upright. The 25.0 assertion comes before the cancel on purpose: without it, a drag that missed the handle would make the test pass for no reason. The shared check with a start angle of zero says exactly what is wanted, since every fraction of zero is zero. The command probably meets this already, but that still has to be checked by running it.

The replacement test uses two points, and several of its expectations are tied to that number: two grid rows, five moves afterwards, indices 3 and 4 for the end of the range and the last move. The general rule is that four picked moves give way to one step per point plus a closing step to the range's end, with one move kept before and one after. That makes the count of points plus three. Two points give five, as now; one gives four and three give six.

Making the test a theory over one, two and three points states that rule. One point is the smallest replacement that bends the line at all, and three is the first case with an interior point that neighbours neither end of the range. The points sit at even fractions of the line from the start to the end: a half for one point, thirds for two, quarters for three. For two this is what the test clicks at present, so the existing case survives unchanged in substance.

The row click deserves the same treatment. At present only row 0 is made current, and index 0 may well be a default, so a grid that ignores clicks could slip through. I go through the rows from the last to the first and, for each, require CurrentPointIndex to match and the manipulator to stand within 1 of that row's point. Ending on row 0 leaves the command in the same state before OK as the test leaves it now.

I consider covering the other two replacement modes instead, modifying the position and replacing with arcs. The lines here give no expected geometry for either, so I would be inventing results. I also pass over dragging on a later grid row, because how the tilt spreads from a middle row is not stated. The cases I choose all follow from rules the tests already assert.

The range picking, the ring drag and the Alt-clicked points become small shared helpers, because the new manipulation test needs the first two and the theory needs a variable number of points. They take the button or the ring rather than the panel, so they do not depend on what session.Start returns. The drag keeps its pixel offsets, and the Alt key is still released in a finally block, so a failed click does not leave it held for the next test. The step value, the snap switch and the front view stay in each test, since those are what distinguish the cases.

Two comments need to move with the behaviour: the one above the unsnapped test must say that OK applies the angle, and the one above the replacement test must describe a varying number of points. The public names of the tests stay. The replacement test gains a parameter, so a runner lists it as three cases instead of one, which is the only thing someone running the suite would notice apart from the new cancel test.

@@ -46,10 +46,7 @@
 
                 panel = session.Start("m_BBIToolpathManipulation");
                 var cmd = (NormalRotationModifierCommand)session.App.CmdManager.CommandStack.ActiveCommand;
-                typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                    .Invoke(MeshCommandTests.Find<CheckButton>(panel, "m_CheckButtonSelectStart"), new object[] { EventArgs.Empty });
-                Click(session, Mid(moves[1]));
-                Click(session, Mid(moves[4]));
+                PickRange(session, MeshCommandTests.Find<CheckButton>(panel, "m_CheckButtonSelectStart"), moves);
                 var grid = MeshCommandTests.Find<DevExpress.XtraGrid.GridControl>(panel, "m_GCControlPoints");
                 Assert.Equal(new[] { "Mode", "RX", "RY" }, grid.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
                 Assert.Equal(4, grid.Rows.Count);
@@ -59,26 +56,19 @@
 
                 session.Viewport.SetView(devDept.Eyeshot.viewType.Front);
                 MeshCommandTests.Find<DoubleInputSpinEdit>(panel, "m_DIRotationStep").Value = 25;
-                var o = session.Viewport.WorldToScreen(rings[1].Frame.Root);
-                int x = (int)Math.Round(o.X) + 10, y = session.Viewport.Height - (int)Math.Round(o.Y);
-                session.Viewport.Drag(x, y, x - 5, y - 10);
+                DragRing(session, rings[1]);
                 Assert.Equal("25.0", grid.Rows[0].Cells[2].FormattedValue);
                 session.OK(panel);
 
                 Assert.Single(session.Project.CAMDefinition.Modificators);
-                var tilt = session.Project.ActiveCAMSetup.Job.GetElements<ACAMMove>(true, false).Select(m => m.GlobalEndFrame.Z).ToList();
-                var expected = new[] { 25, 25, 25 * 160 / 300.0, 25 * 80 / 300.0, 0, 0 };
-                for (int i = 0; i < 6; i++)
-                {
-                    double angle = expected[i] * Math.PI / 180;
-                    Assert.True((tilt[i] - new Vector3D(Math.Sin(angle), 0, Math.Cos(angle))).Length < 1e-6, "move " + i + ": " + tilt[i]);
-                }
+                AssertTilts(session, 25);
             });
         }
 
         // Toolpath manipulation with the angle grid snap switched off (after angle step 25 typed): the B ring's handle dragged
         // once, as above, from 10 px right of its centre to 5 right and 10 up: B follows the drag, atan(10 / 5) = 63.4 on that
-        // row, not one 25-degree step.
+        // row, not one 25-degree step. OK: the range's normals tilt by that same angle at its start and come back up along its
+        // length as they do with the snap on.
         [Fact]
         public void ToolpathManipulationWithoutSnapTiltsByTheDraggedAngle()
         {
@@ -91,10 +81,7 @@
                 var moves = Rectangle(session);
 
                 var panel = session.Start("m_BBIToolpathManipulation");
-                typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                    .Invoke(MeshCommandTests.Find<CheckButton>(panel, "m_CheckButtonSelectStart"), new object[] { EventArgs.Empty });
-                Click(session, Mid(moves[1]));
-                Click(session, Mid(moves[4]));
+                PickRange(session, MeshCommandTests.Find<CheckButton>(panel, "m_CheckButtonSelectStart"), moves);
                 var grid = MeshCommandTests.Find<DevExpress.XtraGrid.GridControl>(panel, "m_GCControlPoints");
                 grid.CurrentCell = grid.Rows[0].Cells[0];
                 var ring = session.Viewport.Viewports[0].OriginSymbols.OfType<MiteVex.LaserTools.CAM.Manipulators.JointManipulator>().Single(r => r.Joint.Name == "Head.B");
@@ -102,20 +89,55 @@
                 session.Viewport.SetView(devDept.Eyeshot.viewType.Front);
                 MeshCommandTests.Find<DoubleInputSpinEdit>(panel, "m_DIRotationStep").Value = 25;
                 MeshCommandTests.Find<CheckEdit>(panel, "m_CBIAngleGridSnap").Checked = false;
-                var o = session.Viewport.WorldToScreen(ring.Frame.Root);
-                int x = (int)Math.Round(o.X) + 10, y = session.Viewport.Height - (int)Math.Round(o.Y);
-                session.Viewport.Drag(x, y, x - 5, y - 10);
-                Assert.Equal(Math.Atan2(10, 5) * 180 / Math.PI, Cell(grid, 0, 2), 0);
+                DragRing(session, ring);
+                double shown = Cell(grid, 0, 2);
+                Assert.Equal(Math.Atan2(10, 5) * 180 / Math.PI, shown, 0);
+                session.OK(panel);
+
+                Assert.Single(session.Project.CAMDefinition.Modificators);
+                var first = session.Project.ActiveCAMSetup.Job.GetElements<ACAMMove>(true, false).First().GlobalEndFrame.Z;
+                double start = Math.Atan2(first.X, first.Z) * 180 / Math.PI;
+                Assert.True(Math.Abs(start - shown) < 0.06, "tilt " + start + ", shown " + shown); // the grid shows one decimal
+                AssertTilts(session, start);
+            });
+        }
+
+        // Toolpath manipulation cancelled after the B ring was dragged to 25 on the first row: no modifier, the normals still up.
+        [Fact]
+        public void ToolpathManipulationCancelledAfterADragLeavesTheToolpath()
+        {
+            CommandManagerTests.WithoutSettingsFile(() =>
+            {
+                using var session = new LaserRibbonCommandTests.LaserSession(Brep.CreateBox(200, 100, 10));
+                string machine = WriteMachine();
+                try { session.Project.LoadMachine(machine); }
+                finally { System.IO.File.Delete(machine); }
+                var moves = Rectangle(session);
+
+                var panel = session.Start("m_BBIToolpathManipulation");
+                PickRange(session, MeshCommandTests.Find<CheckButton>(panel, "m_CheckButtonSelectStart"), moves);
+                var grid = MeshCommandTests.Find<DevExpress.XtraGrid.GridControl>(panel, "m_GCControlPoints");
+                grid.CurrentCell = grid.Rows[0].Cells[0];
+                session.Viewport.SetView(devDept.Eyeshot.viewType.Front);
+                MeshCommandTests.Find<DoubleInputSpinEdit>(panel, "m_DIRotationStep").Value = 25;
+                DragRing(session, session.Viewport.Viewports[0].OriginSymbols.OfType<MiteVex.LaserTools.CAM.Manipulators.JointManipulator>().Single(r => r.Joint.Name == "Head.B"));
+                Assert.Equal("25.0", grid.Rows[0].Cells[2].FormattedValue);
                 MeshCommandTests.Find<SimpleButton>(panel, "m_SBCancel").PerformClick();
+
+                Assert.Empty(session.Project.CAMDefinition.Modificators);
+                AssertTilts(session, 0);
             });
         }
 
         // Toolpath replacement: the three modes named apart; "Replace with linear steps", the second and fifth moves clicked
-        // (start and end), two points Alt-clicked on the preview line from the start's start to the end's end: 2 rows X/Y/Z, the
-        // first row clicked makes its point current (the manipulator there); OK: the second to fifth moves give way to steps
-        // through the points.
-        [Fact]
-        public void ToolpathReplacementReplacesThePickedRangeBySteps()
+        // (start and end), one to three points Alt-clicked on the preview line from the start's start to the end's end: a row
+        // X/Y/Z for each, each row clicked makes its point current (the manipulator there); OK: the second to fifth moves give
+        // way to steps through the points and on to the range's end.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ToolpathReplacementReplacesThePickedRangeBySteps(int count)
         {
             CommandManagerTests.WithoutSettingsFile(() =>
             {
@@ -130,31 +152,28 @@
                 Click(session, Mid(moves[1]));
                 Click(session, Mid(moves[4]));
                 Point3D a = moves[1].GlobalStart, b = moves[4].GlobalEnd;
-                SurfaceCommandTests.MouseViewport.Hold(Keys.Menu, true);
-                try
+                var points = DrawSteps(session, a, b, count);
+                var grid = MeshCommandTests.Find<DevExpress.XtraGrid.GridControl>(panel, "m_GCControlPoints");
+                Assert.Equal(new[] { "X", "Y", "Z" }, grid.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
+                Assert.Equal(count, grid.Rows.Count);
+                for (int i = 0; i < count; i++)
+                    Assert.True(new Point3D(Cell(grid, i, 0), Cell(grid, i, 1), Cell(grid, i, 2)).DistanceTo(points[i]) < 1, "row " + i);
+                for (int i = count - 1; i >= 0; i--)
                 {
-                    Click(session, Lerp(a, b, 1.0 / 3));
-                    Click(session, Lerp(a, b, 2.0 / 3));
+                    grid.CurrentCell = grid.Rows[i].Cells[0];
+                    Assert.Equal(i, cmd.CurrentPointIndex);
+                    var current = session.Viewport.ObjectManipulator.Transformation;
+                    Assert.True(new Point3D(current[0, 3], current[1, 3], current[2, 3]).DistanceTo(points[i]) < 1, "manipulator at row " + i);
                 }
-                finally { SurfaceCommandTests.MouseViewport.Hold(Keys.Menu, false); }
-                var grid = MeshCommandTests.Find<DevExpress.XtraGrid.GridControl>(panel, "m_GCControlPoints");
-                Assert.Equal(new[] { "X", "Y", "Z" }, grid.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
-                var points = new[] { Lerp(a, b, 1.0 / 3), Lerp(a, b, 2.0 / 3) };
-                Assert.Equal(2, grid.Rows.Count);
-                for (int i = 0; i < 2; i++)
-                    Assert.True(new Point3D(Cell(grid, i, 0), Cell(grid, i, 1), Cell(grid, i, 2)).DistanceTo(points[i]) < 1, "row " + i);
-                grid.CurrentCell = grid.Rows[0].Cells[0];
-                Assert.Equal(0, cmd.CurrentPointIndex);
-                var current = session.Viewport.ObjectManipulator.Transformation;
-                Assert.True(new Point3D(current[0, 3], current[1, 3], current[2, 3]).DistanceTo(points[0]) < 1);
                 session.OK(panel);
 
                 var after = session.Project.ActiveCAMSetup.Job.GetElements<ACAMMove>(true, false).Select(m => m.GlobalEnd).ToList();
-                Assert.Equal(5, after.Count);
+                Assert.Equal(count + 3, after.Count);
                 Assert.Equal(0, after[0].DistanceTo(moves[0].GlobalEnd), 6);
-                Assert.True(after[1].DistanceTo(points[0]) < 1 && after[2].DistanceTo(points[1]) < 1);
-                Assert.Equal(0, after[3].DistanceTo(b), 6);
-                Assert.Equal(0, after[4].DistanceTo(moves[5].GlobalEnd), 6);
+                for (int i = 0; i < count; i++)
+                    Assert.True(after[i + 1].DistanceTo(points[i]) < 1, "step " + i);
+                Assert.Equal(0, after[count + 1].DistanceTo(b), 6);
+                Assert.Equal(0, after[count + 2].DistanceTo(moves[5].GlobalEnd), 6);
             });
         }
 
@@ -194,6 +213,51 @@
             return path;
         }
 
+        // "Select start" clicked, then the second move (the range's start) and the fifth (its end).
+        private static void PickRange(LaserRibbonCommandTests.LaserSession session, CheckButton selectStart, List<ACAMMove> moves)
+        {
+            typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                .Invoke(selectStart, new object[] { EventArgs.Empty });
+            Click(session, Mid(moves[1]));
+            Click(session, Mid(moves[4]));
+        }
+
+        // The ring's handle dragged once, from 10 px right of the ring's centre to 5 right and 10 up.
+        private static void DragRing(LaserRibbonCommandTests.LaserSession session, MiteVex.LaserTools.CAM.Manipulators.JointManipulator ring)
+        {
+            var o = session.Viewport.WorldToScreen(ring.Frame.Root);
+            int x = (int)Math.Round(o.X) + 10, y = session.Viewport.Height - (int)Math.Round(o.Y);
+            session.Viewport.Drag(x, y, x - 5, y - 10);
+        }
+
+        // The normals at the six moves' ends: tilted about y by the given degrees at the picked range's start, coming back up
+        // along its length to (0, 0, 1) at its end.
+        private static void AssertTilts(LaserRibbonCommandTests.LaserSession session, double start)
+        {
+            var tilt = session.Project.ActiveCAMSetup.Job.GetElements<ACAMMove>(true, false).Select(m => m.GlobalEndFrame.Z).ToList();
+            var expected = new[] { start, start, start * 160 / 300, start * 80 / 300, 0, 0 };
+            Assert.Equal(expected.Length, tilt.Count);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                double angle = expected[i] * Math.PI / 180;
+                Assert.True((tilt[i] - new Vector3D(Math.Sin(angle), 0, Math.Cos(angle))).Length < 1e-6, "move " + i + ": " + tilt[i]);
+            }
+        }
+
+        // Points spread evenly between a and b, Alt-clicked in order from a.
+        private static Point3D[] DrawSteps(LaserRibbonCommandTests.LaserSession session, Point3D a, Point3D b, int count)
+        {
+            var points = Enumerable.Range(1, count).Select(i => Lerp(a, b, i / (count + 1.0))).ToArray();
+            SurfaceCommandTests.MouseViewport.Hold(Keys.Menu, true);
+            try
+            {
+                foreach (var p in points)
+                    Click(session, p);
+            }
+            finally { SurfaceCommandTests.MouseViewport.Hold(Keys.Menu, false); }
+            return points;
+        }
+
         private static double Cell(DataGridView grid, int row, int column) => double.Parse((string)grid.Rows[row].Cells[column].FormattedValue, System.Globalization.CultureInfo.CurrentCulture);
 
         private static Point3D Mid(ACAMMove move) => Point3D.MidPoint(move.GlobalStart, move.GlobalEnd);
